When a writer group leaves MaxNetworkMessageSize at 0, the UADP message generator is handed 0 as its upper limit, even though the connection's transport may have a hard ceiling of its own. A message built on that basis can be too big for an Ethernet frame or a UDP datagram. For opc.eth and opc.udp connections with no configured size, the generator should instead get the largest payload the transport can carry: 1500 and 65507 bytes. Sizes that are configured must be passed on unchanged, and minimum sizes, other transports and unparsable addresses must behave as today.

The two size properties treat the transport very differently. MinNetworkMessageSize comes from the connection address: it is 46 for the opc.eth scheme and 0 for everything else. MaxNetworkMessageSize ignores the address and returns WriterGroupData.MaxNetworkMessageSize directly. So the class already knows that an Ethernet payload has a lower bound, but says nothing about the upper bound that the same frame has.

That matters when the writer group leaves the size at 0, which is the value an unsigned field has if nobody sets it. The generator probably reads 0 as "no limit" and has no reason to split a large message. A standard Ethernet frame carries at most 1500 bytes of payload, and a UDP datagram over IPv4 at most 65507, which is 65535 less 20 bytes of IP header and 8 of UDP header. Anything larger cannot leave in one piece, and the trouble would only show up at send time, far from the setting that caused it.

The place to solve this is here, because this is where the writer group settings and the connection address come together. I considered capping every value, so that a configured 9000 on Ethernet would become 1500. I reject that: some networks run jumbo frames, and someone who typed 9000 probably meant it. Only the unset case is filled in, and an explicit number always wins, whether it is larger or smaller than the transport's own figure.

For the lazy part, the simplest step would be a second Initialize field with its own method for the maximum. That would parse the same address twice and duplicate the handling of a failed parse. The existing field promises that the address is parsed at most once, and I want to keep that promise. So one Initialize holds a pair of minimum and maximum, and one method works out both from a single parse. A named tuple is enough for two numbers used only inside this class. The field and the method are both private, so they can be renamed to match their wider job without affecting anybody.

Some concrete values. With an opc.eth address and a writer group size of 0, the present code gives a minimum of 46 and a maximum of 0; the new code gives 46 and 1500. With an opc.udp address and a size of 0, the present result is 0 and 0, and the new one is 0 and 65507. With opc.udp and a configured size of 1400, the maximum is 1400 both before and after, and in that case the maximum does not even need the address to be parsed.

The remaining cases stay at 0. If the address cannot be parsed, the present code returns 0 instead of failing message generation, and the pair becomes 0 and 0 for the same reason, so a bad address still does not throw from here. A scheme that is neither opc.eth nor opc.udp also gives 0 and 0, because I have no figure that would be right for every broker. A configured maximum below 46 on Ethernet is contradictory, but it is contradictory today as well, and I leave it as it is. For UDP over IPv6 the true ceiling is slightly higher than 65507; the lower figure is safe for both.

The scheme check keeps using RelaxedHasScheme on Item2 of the parsed result, so opc.udp is recognised by the same relaxed rules that opc.eth already gets. The numbers become named constants, since 46, 1500 and 65507 mean little by themselves, and the comment at the top of the file has to describe both limits, because it currently speaks only of the minimum.

UadpSendMessageMapping creates two of these objects, and neither needs to pass anything new. The visible effect for it is that the generator now sees a non-zero maximum for unconfigured Ethernet and UDP groups. The generator probably splits messages that exceed the maximum, but that still has to be checked, in particular for discovery output. If it rejects them instead, an oversized message would fail earlier than it does now, which is still clearer than handing the transport something it cannot send.

A test should pin the pair for each scheme with an unset size, then confirm that a configured size comes back untouched on opc.eth both below and above 1500. It should also cover an address that does not parse and one with another scheme, expecting 0 for both limits. Reading the maximum before the minimum, and the other way round, is worth one case too, since both now depend on the same lazily computed value.

@@ -2,8 +2,10 @@
  * Supplies writer-group and connection settings to the UADP network message generator. A
  * constructor flag switches between dataset and discovery output. For discovery, the message type
  * is Discovery and the content mask is PublisherId only. Otherwise the configured mask is used.
- * The minimum message size is worked out lazily, once, from the connection address: 46 when the
- * address has the opc.eth scheme, and 0 otherwise, including when the address cannot be parsed.
+ * The size limits of the transport are worked out lazily, once, from the connection address. The
+ * minimum is 46 when the address has the opc.eth scheme, and 0 otherwise. The maximum is 1500 for
+ * opc.eth, 65507 for opc.udp, and 0 (no limit known) otherwise; it is used only when the writer
+ * group does not set a maximum message size itself. Both are 0 when the address cannot be parsed.
  */
 using Opc.Ua;
 
@@ -19,11 +21,23 @@
 internal class ToolkitUadpNetworkMessageGeneratorCallbacks : IUadpNetworkMessageGeneratorCallbacks
 {
     /// <summary>
-    /// Lazily computed minimum size, so the connection address is parsed at most once, on first
-    /// access.
+    /// Lazily computed size limits of the transport, so the connection address is parsed at most
+    /// once, on first access. A limit of 0 means that the transport does not impose one.
     /// </summary>
     [NotNull]
-    private readonly Initialize<uint> _initializeMinNetworkMessageSize;
+    private readonly Initialize<(uint Minimum, uint Maximum)> _initializeTransportSizeLimits;
+
+    /// <summary>
+    /// The smallest and the largest payload of a standard Ethernet frame, in bytes.
+    /// </summary>
+    private const uint EthernetMinPayloadSize = 46;
+    private const uint EthernetMaxPayloadSize = 1500;
+
+    /// <summary>
+    /// The largest payload of a UDP datagram over IPv4, in bytes: 65535 less the IP header (20) and
+    /// the UDP header (8).
+    /// </summary>
+    private const uint UdpMaxPayloadSize = 65507;
 
     public ToolkitUadpNetworkMessageGeneratorCallbacks([NotNull] PubSubConnectionDataType pubSubConnectionData,
         [NotNull] WriterGroupDataType writerGroupData,
@@ -34,7 +48,7 @@
         WriterGroupData = writerGroupData;
         WriterGroupMessageData = uadpWriterGroupMessageData;
 
-        _initializeMinNetworkMessageSize = new(GetMinNetworkMessageSize);
+        _initializeTransportSizeLimits = new(GetTransportSizeLimits);
     }
 
     protected bool IsForDiscoveryMessages { get; }
@@ -52,10 +66,16 @@
     public virtual uint GroupVersion => WriterGroupMessageData.GroupVersion;
 
     /// <inheritdoc/>
-    public virtual uint MaxNetworkMessageSize => WriterGroupData.MaxNetworkMessageSize;
+    /// <remarks>
+    /// A size set on the writer group is returned as it is. When none is set (0), the largest
+    /// payload of the transport is returned instead, if one is known.
+    /// </remarks>
+    public virtual uint MaxNetworkMessageSize => WriterGroupData.MaxNetworkMessageSize != 0
+        ? WriterGroupData.MaxNetworkMessageSize
+        : _initializeTransportSizeLimits.Value.Maximum;
 
     /// <inheritdoc/>
-    public virtual uint MinNetworkMessageSize => _initializeMinNetworkMessageSize.Value;
+    public virtual uint MinNetworkMessageSize => _initializeTransportSizeLimits.Value.Minimum;
 
     /// <inheritdoc/>
     public virtual UadpNetworkMessageContentMask NetworkMessageContentMask =>
@@ -68,19 +88,25 @@
     /// <inheritdoc/>
     public virtual ushort WriterGroupId => WriterGroupData.WriterGroupId;
 
-    private uint GetMinNetworkMessageSize()
+    private (uint Minimum, uint Maximum) GetTransportSizeLimits()
     {
         // The second argument names the parsed field, giving context to any failure reported in
         // the result.
         var networkInterfaceAndUriStringResult = PubSubConfiguration.GetNetworkInterfaceAndUriStringFromNetworkAddress(PubSubConnectionData.Address, "PubSubConnectionDataType.Address");
-        // An unparsable address gives 0 rather than failing message generation.
+        // An unparsable address gives no limits rather than failing message generation.
         if (!networkInterfaceAndUriStringResult.Succeeded)
-            return 0;
+            return (0, 0);
 
         // Only the URI part (Item2) is checked, using the relaxed scheme comparison of
         // RelaxedHasScheme.
-        return UriUtilities.RelaxedHasScheme(networkInterfaceAndUriStringResult.Value.Item2, "opc.eth") ?
-            46u : 0u;
+        var uriString = networkInterfaceAndUriStringResult.Value.Item2;
+        if (UriUtilities.RelaxedHasScheme(uriString, "opc.eth"))
+            return (EthernetMinPayloadSize, EthernetMaxPayloadSize);
+        if (UriUtilities.RelaxedHasScheme(uriString, "opc.udp"))
+            return (0, UdpMaxPayloadSize);
+
+        // No limits are known for the other transports.
+        return (0, 0);
     }
 }
 
